The CNC marking provider spells out the complete marking setup separately for floor, roof and joint-detail-item hosts, although the three setups differ only in the host and, for roof, in how connected beams are collected. Changing a shared strategy means repeating it three times, and a missed copy would silently mark one host differently. Rework it so that shared strategies are set up in one place and the roof difference stands out. Every host must keep getting exactly the marking it gets today.

Provide does two jobs at once. It asks GLOBAL_STATE which host applies, and in each of the three outcomes it writes out a full FramingCncMarking construction. The parser, the intersecting-beam collector and the marking-info collector are the same types in all three, so each is named three times. The header comment says the parser and the marking-info collector are shared by all branches, but nothing in the code holds that together: swapping the intersecting-beam collector in two of the three places still compiles, and the third host simply behaves differently.

The variation is much smaller than the code suggests. The host value differs in each branch, while the connected-beam collector has only two forms: location-line intersections at the ends for roof, and location curve plus bounding planes for both floor and the joint detail item. So I split the work along that line. ResolveHostType turns the global state into a HostType, and CreateMarking turns a HostType into a marking. Provide just chains the two. The existing if/else chain stays as the body of the resolver, so floor is still asked first and the comment on precedence still sits where it applies.

In CreateMarking the three shared strategies become locals, each created once per call. The connected-beam collector is the awkward part. A single constructor call with a conditional expression would need a common type for the two collectors, which probably exists as an interface but still has to be checked, and it would bring another type name into this class. Two return statements that differ in that one argument avoid this, and they make the roof exception easy to see. I also don't want the strategies kept in fields: the header promises fresh objects on every Provide call, and I have no grounds for assuming that the collectors are stateless.

Take a state where both IsFloor and IsRoof are true. Today the first branch wins and the marking gets HostType.SummTopFromFloor with ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes. With the split, the resolver returns SummTopFromFloor, the roof comparison fails, and the same collector is passed. With only IsRoof true, both forms give SummTopFromRoof and ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEnds. With neither true, both give JointDetailItemHost and the location-curve collector.

One small difference is the order of evaluation: UiDoc is now read after the three shared strategies are created instead of before them. It is still read on every call and after the global state checks, so this should matter only if one of those constructors has side effects, which is unlikely for such parameterless strategies. The new methods are private and the public surface stays as it is, so FramingCncMarking, which builds the provider from a new DocumentContainer and calls Provide at once, needs no change. The header sentence about branches has to speak of hosts instead, because construction no longer has three branches.

A test should pin down four states: floor only, roof only, both and neither. For each it should check the host value and the type of the connected-beam collector that reach the marking, and that the other three strategies have the same types throughout. Calling Provide twice should also yield different strategy instances. How easily this can be observed depends on what FramingCncMarking exposes, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a FramingCncMarking the same way as FramingCNCMarkingProviderV1, choosing floor, roof or
  * joint-detail-item host setups from the global state. The one difference is the intersecting-beam
  * collector, IntersectingBeamsCollectorByBoundingPlanesV2. The bounding-plane parser and the
- * hosted-detail-item marking-info collector are shared by all three branches. The connected-beam
- * collector uses location-line intersections at the ends only for roof, and location curve plus
+ * hosted-detail-item marking-info collector are shared by all three hosts. Only the connected-beam
+ * collector depends on the host: location-line intersections at the ends for roof, location curve plus
  * bounding planes otherwise. Fresh strategy objects are created on every Provide call.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -30,25 +30,39 @@
 
         public FramingCncMarking Provide()
         {
+            return CreateMarking(ResolveHostType());
+        }
+
+        private static HostType ResolveHostType()
+        {
             // Floor takes precedence when both floor and roof checks would pass.
             if (GLOBAL_STATE.IsFloor())
             {
-                return new FramingCncMarking(_docH.UiDoc, HostType.SummTopFromFloor, new BeamParserOnlyBoundigPlanesProvider(), 
-                    new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(), 
-                    new IntersectingBeamsCollectorByBoundingPlanesV2(), 
-                    new MarkingInfoCollectorByHostedDetailItem());
+                return HostType.SummTopFromFloor;
             }
             else if (GLOBAL_STATE.IsRoof())
             {
-                return new FramingCncMarking(_docH.UiDoc, HostType.SummTopFromRoof, new BeamParserOnlyBoundigPlanesProvider(),
-                    new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEnds(), 
-                    new IntersectingBeamsCollectorByBoundingPlanesV2(), 
-                    new MarkingInfoCollectorByHostedDetailItem());
+                return HostType.SummTopFromRoof;
             }
-            else return new FramingCncMarking(_docH.UiDoc, HostType.JointDetailItemHost, new BeamParserOnlyBoundigPlanesProvider(), 
-                new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(), 
-                new IntersectingBeamsCollectorByBoundingPlanesV2(), 
-                new MarkingInfoCollectorByHostedDetailItem());
+            else return HostType.JointDetailItemHost;
+        }
+
+        private FramingCncMarking CreateMarking(HostType hostType)
+        {
+            // Shared by every host; created anew on each call.
+            var beamParser = new BeamParserOnlyBoundigPlanesProvider();
+            var intersectingBeamsCollector = new IntersectingBeamsCollectorByBoundingPlanesV2();
+            var markingInfoCollector = new MarkingInfoCollectorByHostedDetailItem();
+
+            if (hostType == HostType.SummTopFromRoof)
+            {
+                return new FramingCncMarking(_docH.UiDoc, hostType, beamParser,
+                    new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEnds(),
+                    intersectingBeamsCollector, markingInfoCollector);
+            }
+            else return new FramingCncMarking(_docH.UiDoc, hostType, beamParser,
+                new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
+                intersectingBeamsCollector, markingInfoCollector);
         }
     }
 }
